The sender scene's output can't be trusted and covers too little. A case counts as "applied" whenever the Cube ends up the sent colour, but the Cube keeps its colour from case to case. Two back-to-back sends of red, for example, make the second look applied even if it did nothing. The hand-picked cases also never try some rules, such as applying on other clients only or on self through the server. I want a verdict that cannot be fooled by a leftover colour. After the cases, I also want a grid showing each rule on its own, in both logics and for both receivers.

Today `Run` builds the world, prints the singleton and the Cube's starting colour, then calls `Case` nine times. `Case` calls `w.Send`, which sets the toggles by name, sets `m_usePositiveLogic`, the receiver and the colour, presses send, and returns the Cube's colour as seen on the host. The verdict is just `got == color`: "(applied)" if the Cube wears the sent colour, "(not applied)" otherwise.

That test is only sound if the Cube did not already wear that colour. Nothing resets it between cases, and the cases in `Run` repeat colours back to back. `Case(w, false, w.remote, Color.red)` is followed directly by `Case(w, false, w.local, Color.red, "applyOnServer")`. If the first send paints the Cube red, the second prints "(applied)" whether or not its rule let the colour through. The output then states something the run never showed.

I could reset the Cube before each case. But the only way this file touches the Cube's colour is by reading `materials[0].color` and assigning `sharedMaterial` once at build time. Whether re-assigning a shared material also resets the per-renderer instance that `materials` hands out is something I would have to check. I would rather not build the fix on that.

Reading is safe, so `Case` reads the Cube's colour before the send as well as after. If the colour after differs from the sent one, the verdict is "(not applied)" as before. If it matches but the Cube already had that colour, the send proves nothing, and the line says "(undecided: Cube was already …)" with the colour. Only a real change reads "(applied)".

So for the red pair, suppose the first red send lands. The second one used to print "…, Cube RGBA(1.000, 0.000, 0.000, 1.000) (applied)". Now it prints the same Cube colour followed by "(undecided: Cube was already RGBA(1.000, 0.000, 0.000, 1.000))". When the earlier send did not land, nothing changes. Existing lines only change wording in exactly the ambiguous situations.

The coverage gap needs its own answer. The hand-picked cases never switch on `applyOnSelfThroughServer` or `applyOnOtherClients`. They try most rules in one logic and with one receiver only. What a reader of this example wants is a full picture: for each rule on its own, does the host's Cube take the colour in positive and negative logic, with the remote player or the host as receiver? That is seven rules plus the empty setting, times two logics, times two receivers, so 32 sends. That is far too many to write out as `Case` lines.

Here the ambiguity problem is easier to avoid than to detect. If every send in the sweep uses a colour no earlier send used, then a Cube of that colour must have come from that send. I give `World` a counter and a public `Fresh` method. The nth call returns red `(n % 64) / 64`, green 0.25 and blue 0.5. The first call gives (0.015625, 0.25, 0.5), the second (0.03125, 0.25, 0.5), and so on. These stay distinct for 64 calls, which is double what the sweep uses. None of them equals red, green, blue or yellow, which the named cases send, so the sweep cannot be fooled by what those cases leave behind. The steps are about 0.0156 apart in red, far above the tolerance Unity's approximate `Color` equality works with. It lives on `World` because the tests probably check single settings through `Send` too, and can use it the same way.

The rules themselves go into a static table of the seven toggle names, in the order of `ExampleOfUsage`'s fields. `usePositiveLogic` is left out, since `Send` always overwrites it with the `positive` argument anyway. A small `Mark` helper sends one fresh colour and returns "x" or ".". `Sweep` walks index -1 for "(none)" and then each rule. For each row it marks four columns: positive to remote, positive to host, negative to remote, negative to host. It prints them padded to 12 under a header, with the row name padded to 30, which leaves room for the 28-character "applyOnOtherClientsAndServer". A final row counts the applied sends per column as "n of 8".

`Run` calls `Sweep` after the existing cases, so everything it printed before comes out in the same order, followed by the grid. I leave `Send` untouched. The tests' `Applies` helper and `Build` keep their signatures and behaviour, and the only additions to `World` are the private counter and the public `Fresh`. The header comment grows a sentence so it describes the two parts of the run.

Some edge cases need care. The sweep's "(none)" row passes an empty array, so `Send` clears all seven rule toggles. An empty `on` also means `Array.IndexOf` finds nothing. Negative logic with no rules is exactly the "apply unless cancelled" baseline, which makes it a useful row. The sweep leaves the Cube in some fresh colour, but nothing reads it after `Run`. If someone later raises the sweep past 64 sends, colours would repeat. The comment on `Fresh` states that limit so it is not silently relied on.

A test should pin two things down. First, two consecutive sends of the same colour must never both be counted as applied by the `Case` logic when the first one landed. Second, `Fresh` must return pairwise different colours across at least the 32 calls the sweep makes, none equal to the named colours. Beyond that, the grid is worth checking against the expected semantics of each rule. I will leave that to the tests rather than hard-code expectations into the example.

@@ -1,6 +1,7 @@
 // Scene "sender": a host and a remote client's player, both with NetworkSenderModule; the local
 // player's ExampleOfUsage sends a colour for a target through the server, and its eight toggles
 // say where it applies, in positive logic (apply where a rule matches) or negative (unless one cancels).
+// Run tries a few hand-picked cases, then prints a grid of every rule alone, in both logics and to both players.
 using System;
 using NetworkSenderModule;
 using UnityEngine;
@@ -17,6 +18,7 @@
         public GameObject target;
         public ExampleOfUsage usage;
         public Toggle[] toggles;   // the eight toggles, in the order of ExampleOfUsage's fields
+        int sent;                  // colours handed out by Fresh so far
 
         // Sets the toggles as a player would click them, then presses "send"; returns the target's colour.
         public Color Send(bool positive, GameObject receiver, Color color, params string[] on)
@@ -29,7 +31,20 @@
             usage.SendMessageTargetToReviever();
             return usage.m_target.GetComponent<MeshRenderer>().materials[0].color;
         }
+
+        // A colour no earlier call gave (for the first 64 calls), and unlike the named colours Run sends:
+        // a Cube of this colour can only have taken it from the send that used it.
+        public Color Fresh()
+        {
+            sent++;
+            return new Color((sent % 64) / 64f, 0.25f, 0.5f);
+        }
     }
+
+    // The seven rules, by toggle name; usePositiveLogic is not a rule but the way they combine.
+    static readonly string[] Rules = {
+        "applyOnServer", "applyOnSelfThroughServer", "applyOnOtherClients", "applyOnOtherClientsAndServer",
+        "applyOnSelfLocally", "applyOnReciever", "applyOnRecieverWithServer" };
 
     static Toggle AddToggle(Transform panel, string name)
     {
@@ -87,9 +102,45 @@
 
     static void Case(World w, bool positive, GameObject receiver, Color color, params string[] on)
     {
+        Color before = w.target.GetComponent<MeshRenderer>().materials[0].color;
         Color got = w.Send(positive, receiver, color, on);
+        // A Cube already of the sent colour proves nothing either way.
+        string verdict = got != color ? " (not applied)"
+            : before == color ? " (undecided: Cube was already " + color + ")" : " (applied)";
         Console.WriteLine((positive ? "positive" : "negative") + ", to " + receiver.name + ", [" + string.Join(", ", on)
-            + "]: sends " + color + ", Cube " + got + (got == color ? " (applied)" : " (not applied)"));
+            + "]: sends " + color + ", Cube " + got + verdict);
+    }
+
+    static string Mark(World w, bool positive, GameObject receiver, params string[] on)
+    {
+        Color color = w.Fresh();
+        return w.Send(positive, receiver, color, on) == color ? "x" : ".";
+    }
+
+    // Sends with each rule alone, and with none, in both logics and to either player, and prints
+    // a grid of where the host's Cube took the colour: "x" where it did, "." where it did not.
+    static void Sweep(World w)
+    {
+        Console.WriteLine("Rule by rule, x where the host's Cube takes the colour:");
+        Console.WriteLine("rule".PadRight(30) + "pos/remote  pos/host    neg/remote  neg/host");
+        int[] applied = new int[4];
+        for (int i = -1; i < Rules.Length; i++)
+        {
+            string[] on = i < 0 ? new string[0] : new string[] { Rules[i] };
+            string row = (i < 0 ? "(none)" : Rules[i]).PadRight(30);
+            string[] marks = { Mark(w, true, w.remote, on), Mark(w, true, w.local, on),
+                Mark(w, false, w.remote, on), Mark(w, false, w.local, on) };
+            for (int c = 0; c < marks.Length; c++)
+            {
+                row += marks[c].PadRight(12);
+                if (marks[c] == "x") applied[c]++;
+            }
+            Console.WriteLine(row.TrimEnd());
+        }
+        string total = "applied".PadRight(30);
+        foreach (int n in applied)
+            total += (n + " of " + (Rules.Length + 1)).PadRight(12);
+        Console.WriteLine(total.TrimEnd());
     }
 
     public static void Run()
@@ -108,5 +159,6 @@
         Case(w, false, w.local, Color.red, "applyOnServer");
         Case(w, false, w.remote, Color.green, "applyOnServer");
         Case(w, false, w.remote, yellow, "applyOnOtherClientsAndServer");
+        Sweep(w);
     }
 }
